Make the dates a test leaves on its structure object behave as one undoable unit. Undoing an added measurement restores the test date but leaves the expiration date pushed forward, so the object looks valid longer than it is. Redoing it stamps a later time than the original test. Undoing a test that stamped nothing still writes a test date. Added autotests, including retests, leave both dates untouched.

Measurements and autotests should both stamp the dates. Undo should restore exactly what was changed, redo should bring back the original dates, and the grid should follow.

The dates on a structure object are what tell a user when it was last tested and when it is due again, so they have to move together. At present SetTestDate with an element writes TestDate and, when the retest interval parses, ExpirationDate as well. The only thing saved beforehand in AddMeasurement is previousTestDate, and the undo function hands just that string to the other SetTestDate overload, which writes TestDate alone. The expiration date is therefore a side effect that undo does not know about.

A concrete case shows the damage. Take an object with test date 01.02.2023 09:00:00, expiration date 01.02.2024 09:00:00 and an interval of 12, and add a measurement at 10.03.2024 14:30:00. Do writes 10.03.2024 14:30:00 and 10.03.2025 14:30:00. Undo today brings back 01.02.2023 09:00:00 as the test date but leaves 10.03.2025 14:30:00 as the expiration date. The object now claims a validity that no recorded test supports.

Redo has a quieter fault. The do function calls SetTestDate, and that method reads DateTime.Now itself. If the action manager redoes by running the do function again, which is probably how it works given that both functions are handed to it, then a redo at 16:00 stamps 16:00 on a test performed at 14:30. The measurement's own element is the same one as before, so the object and its test disagree.

There is also a write that should not happen. When the first S element has the value "5", nothing is stamped, yet undo still writes previousTestDate. GetTestDate turns a missing value into an empty string, so an object that never had a test date can be given an empty one by adding such a measurement and undoing it.

Autotests are the larger gap. The comment at the top of the file says AddMeasurement and AddAutoTest both stamp test dates on the owning structure object, but AddAutoTest does no such thing: its do function adds the records and marks the data dirty, and its undo function deletes the nodes. A retested autotest leaves its object looking as overdue as before. I want the behaviour to match that description.

The smallest fix would be a second saved string for the expiration date next to previousTestDate, with the same pair repeated in AddAutoTest. I don't like it, because undo would then need to know whether the expiration date was written at all, and that depends on the interval and on the S value. Both methods would carry the same conditions, and it would still leave the redo time wrong.

So I separate deciding from writing. CreateTestDateChange works out the dates once, before UserActionManager.Do is called, and returns a TestDateChange that remembers, for each property it will touch, the previous string and the new one. Apply writes the new strings and Revert writes the previous ones. Do and undo become one call each, and every redo writes the strings that were fixed at the start.

Recording only the properties that are really changed answers the awkward cases without extra flags. If the interval is missing or not a number, only the test date is included, so neither do nor undo touches the expiration date. If the first S value is "5", or the owner is not a TVDStructureObject, the change is empty and both calls do nothing. The null owner case matters because the owners are passed through an "as" cast.

In the earlier example the change holds two entries: 01.02.2023 09:00:00 to 10.03.2024 14:30:00, and 01.02.2024 09:00:00 to 10.03.2025 14:30:00. Undo gives back both old strings, and a redo at 16:00 writes 14:30:00 again. For an object without a test date and a measurement whose first S is "5", undo writes nothing where it used to write an empty string.

If a date really was stamped on an object that had none, undo writes an empty string, as it does now for the test date, and the expiration date follows the same convention. I would rather keep that than invent a way of deleting the property here. The property keys, the "dd.MM.yyyy HH:mm:ss" format and the use of AddMonths stay as they are, since saved data depends on them; with an interval of 6, a test on 31.08.2024 still expires on 28.02.2025.

For autotests I apply the same rule as for measurements, including the check on the first S element in document order. An autotest can hold several of those, so a more elaborate rule is conceivable, for instance stamping when any part was performed. I have no basis in this code for choosing one, and a shared rule is easier to explain. It still has to be checked that the first S in an autotest's XML is the one that speaks for the whole test.

AddAutoTest has callers besides Retest, and they pass an element and an owner just as Retest does. The signature stays, so they keep compiling, and their autotests stamp dates too. That is intended, because the dates should not depend on which command produced the test. AddMeasurement already works that way for all its callers.

The display needs a little care. AddMeasurement refreshes the grid in both directions, after the dates are written, while AddAutoTest refreshes it in neither. Since an autotest now alters its owner's dates, I call RefreshGridView in its do function once the node's parent, if it has one, has been focused and the node added to the statuses, and in its undo function after the tree statuses are rebuilt. Otherwise the old dates would probably stay on screen until the focus moves.

A test should pin down the round trip for both kinds of test: with a numeric interval, do changes both dates, undo restores both strings, and redo gives exactly the values of the first do even when the clock has moved on. Further cases are an object without an interval, whose expiration date must never be written, an element whose first S is "5", which must leave both dates alone through do and undo, and an owner that is not a structure object. Two tests added and undone in turn should end at the dates from before the first.

@@ -3,8 +3,9 @@
  * DatasourceTv data of structure objects, autotests and measurements. Retest pulls the images an
  * autotest refers to out of the data source's zip archive into a temp folder and opens an
  * EditFunction dialog. It passes the dialog's result to AddMeasurement or AddAutoTest, which wrap
- * the tree changes in UserActionManager do/undo actions and stamp test dates on the owning
- * structure object. The export and save handlers write the data as text, to the cloud or to disk,
+ * the tree changes in UserActionManager do/undo actions and stamp the test and expiration dates on
+ * the owning structure object as part of the same action, so undo and redo cover the dates too.
+ * The export and save handlers write the data as text, to the cloud or to disk,
  * and the form-closed handler unsubscribes from and disposes DatasourceTv, then sets it to null,
  * which the export handlers check for.
  */
@@ -49,6 +50,13 @@
 {
     public partial class BaseBrowser : Browser, IUserActionManageble
     {
+        // Format in which the test date and the expiration date are stored on a structure object.
+        private const string TestDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        // Keys under which a structure object stores the two dates.
+        private static readonly string TestDatePropertyKey = ((int)StructureTranslator.Enums.En.Properties.TestDate).ToString();
+        private static readonly string ExpirationDatePropertyKey = ((int)StructureTranslator.Enums.En.Properties.ExpirationDate).ToString();
+
         /// <summary>
         /// Collects the non-blank values of CP elements with Id "3" found at any depth under
         /// Command elements of type "command", treats each value as a relative path inside the
@@ -134,7 +142,8 @@
                 }
                 if (data is TVDAutotest)
                 {
-                    // The new autotest goes under the owner of the record that was retested.
+                    // The new autotest goes under the owner of the record that was retested, and
+                    // that owner gets the new test dates when it is a structure object.
                     AddAutoTest(form.FunctionElement, data.ObjectOwner);
 
                     // AddAutoTest keeps the element's own ids, so the new node is found by the
@@ -475,18 +484,19 @@
             // owner.
             var selectedElementOwner = (DatasourceTv.SelectedElement.ObjectOwner as TVDAutotest != null) ? DatasourceTv.SelectedElement.ObjectOwner.ObjectOwner : DatasourceTv.SelectedElement.ObjectOwner;
 
-            // The previous test date is read before Do runs, so that undo can write it back.
-            var previousTestDate = this.GetTestDate(selectedElementOwner as TVDStructureObject);
-
-            // Do adds the record, marks the data dirty and focuses and selects the new node, then
-            // records its position and status. Undo restores the old test date, deletes the node
-            // found by the saved id and rebuilds the tree's statuses.
+            // The old and new dates are fixed before Do runs, so that undo can write the old ones
+            // back and a redo repeats the dates of the original test.
+            var testDates = CreateTestDateChange(selectedElementOwner as TVDStructureObject, element);
+
+            // Do stamps the dates, adds the record, marks the data dirty and focuses and selects
+            // the new node, then records its position and status. Undo restores the dates that Do
+            // changed, deletes the node found by the saved id and rebuilds the tree's statuses.
             UserActionManager.Do(new UserActionWithSavedValues<Tuple<XElement, ITreeViewData>, string>(
                 new Tuple<XElement, ITreeViewData>(element, selectedElementOwner),
                 id,                // undo func param
                 value =>           // do func
                 {
-                    SetTestDate(selectedElementOwner as TVDStructureObject, element);
+                    testDates.Apply();
 
                     ITreeViewData selectedNode = DatasourceTv.Add(value.Item1, value.Item2, false);
                     DatasourceTv.IsDirty = true;
@@ -509,7 +519,7 @@
                 },
                 value =>           // undo func
                 {
-                    SetTestDate(selectedElementOwner as TVDStructureObject, previousTestDate);
+                    testDates.Revert();
 
                     var tree = this.GetTreeList();
                     var status = this.GetTreeStatus();
@@ -537,14 +547,20 @@
             // the returned element instead.
             DatasourceTv.FillListWithNewItems(newRecords, element, parent, generateNewKeys: false);
 
+            // As for a single measurement, the dates are fixed before Do runs. A parent that is
+            // not a structure object gives an empty change.
+            var testDates = CreateTestDateChange(parent as TVDStructureObject, element);
+
             // The same list is used for do and undo. Do assumes the first record is the autotest:
-            // it relocates that record's node, focuses its parent and expands it. Undo deletes the
-            // node of every record in the list.
+            // it relocates that record's node, focuses its parent and expands it. Undo restores
+            // the dates that Do changed and deletes the node of every record in the list.
             UserActionManager.Do(new UserActionWithSavedValues<List<ITreeViewData>, List<ITreeViewData>>(
                 newRecords,                         // do func param
                 newRecords,                         // undo func param
                 value =>                            // do func
                 {
+                    testDates.Apply();
+
                     DatasourceTv.AddRange(newRecords);
                     DatasourceTv.IsDirty = true;
 
@@ -565,6 +581,9 @@
                     // expanded instead.
                     tree.FocusedNode.Expanded = true;
                     status.AddNode(newNode);
+
+                    // The owner's dates have changed, so the grid is refreshed as well.
+                    this.RefreshGridView();
                     UpdateRiskAnalysisData(new Optional<ITreeViewData>(DatasourceTv.SelectedElement));
 
                     return true;
@@ -573,6 +592,8 @@
                 {
                     var tree = treeList1;
                     var status = this.GetTreeStatus();
+
+                    testDates.Revert();
 
                     foreach (var record in value)
                     {
@@ -580,6 +601,8 @@
                         tree.DeleteNode(newNode);
                     }
                     tree.InitializeStatuses();
+
+                    this.RefreshGridView();
                     UpdateRiskAnalysisData(new Optional<ITreeViewData>(DatasourceTv.SelectedElement));
 
                     return true;
@@ -631,46 +654,86 @@
         }
 
         /// <summary>
-        /// Unless the first S element in the test XML has the value "5", stamps the current time as
-        /// the TestDate in "dd.MM.yyyy HH:mm:ss" form. A null structure object does nothing.
+        /// Works out which dates a new test leaves on its structure object, without writing them.
+        /// Unless the first S element in the test XML has the value "5", the TestDate becomes the
+        /// current time. A null structure object gives an empty change.
         /// </summary>
-        private void SetTestDate(TVDStructureObject structureObject, XElement testElement)
-        {
-            if (structureObject == null)
-            {
-                return;
-            }
-
-            if (testElement.Descendants("S").FirstOrDefault(e => e.Name == "S")?.Value != "5")
-            {
-                var currentTestDate = DateTime.Now;
-                structureObject.UpdateXElementValue(((int)StructureTranslator.Enums.En.Properties.TestDate).ToString(), currentTestDate.ToString("dd.MM.yyyy HH:mm:ss"));
-
-                // When the retest interval parameter parses as an int, the expiration date becomes
-                // now plus that many months; 12 gives one year later, and AddMonths clamps to the
-                // last day of a shorter month. A missing or non-numeric interval leaves the
-                // expiration date unchanged.
-                if (int.TryParse(structureObject.ParameterCollection.PropertyParameterCollection?.FirstOrDefault(p => p.Key == Constants.PARAMETER_KEY_RETEST_INTERVAL)?.Value?.ToString(), out var retestInterval))
-                {
-                    var futureTestDate = currentTestDate.AddMonths(retestInterval);
-                    structureObject.UpdateXElementValue(((int)StructureTranslator.Enums.En.Properties.ExpirationDate).ToString(), futureTestDate.ToString("dd.MM.yyyy HH:mm:ss"));
-                }
-            }
+        private TestDateChange CreateTestDateChange(TVDStructureObject structureObject, XElement testElement)
+        {
+            var change = new TestDateChange(structureObject);
+
+            if (structureObject == null || testElement.Descendants("S").FirstOrDefault()?.Value == "5")
+            {
+                return change;
+            }
+
+            var currentTestDate = DateTime.Now;
+            change.Include(TestDatePropertyKey, currentTestDate.ToString(TestDateFormat));
+
+            // When the retest interval parameter parses as an int, the expiration date becomes
+            // now plus that many months; 12 gives one year later, and AddMonths clamps to the
+            // last day of a shorter month. A missing or non-numeric interval keeps the expiration
+            // date out of the change, so neither do nor undo touches it.
+            if (int.TryParse(structureObject.ParameterCollection.PropertyParameterCollection?.FirstOrDefault(p => p.Key == Constants.PARAMETER_KEY_RETEST_INTERVAL)?.Value?.ToString(), out var retestInterval))
+            {
+                var futureTestDate = currentTestDate.AddMonths(retestInterval);
+                change.Include(ExpirationDatePropertyKey, futureTestDate.ToString(TestDateFormat));
+            }
+
+            return change;
         }
 
         /// <summary>
-        /// The undo overload writes back the saved string as it is, which may be the empty string
-        /// that GetTestDate returned.
+        /// The dates that one added test changes on its structure object, each with the value from
+        /// before the test. Only included properties are written, in either direction, and every
+        /// Apply writes the same strings, so a redo does not move the dates.
         /// </summary>
-        private void SetTestDate(TVDStructureObject structureObject, string date)
-        {
-            structureObject?.UpdateXElementValue(((int)StructureTranslator.Enums.En.Properties.TestDate).ToString(), date);
-        }
-
-        private string GetTestDate(TVDStructureObject structureObject)
-        {
-            // Returns an empty string when the object is null or the lookup gives null.
-            return structureObject?.GetXElementValue(((int)StructureTranslator.Enums.En.Properties.TestDate).ToString()) ?? String.Empty;
+        private sealed class TestDateChange
+        {
+            private readonly TVDStructureObject structureObject;
+            private readonly List<DateValue> values = new List<DateValue>();
+
+            public TestDateChange(TVDStructureObject structureObject)
+            {
+                this.structureObject = structureObject;
+            }
+
+            /// <summary>
+            /// Adds a property to the change and reads its present value for Revert. A property
+            /// without a value is remembered as an empty string.
+            /// </summary>
+            public void Include(string propertyKey, string newValue)
+            {
+                values.Add(new DateValue
+                {
+                    PropertyKey = propertyKey,
+                    PreviousValue = structureObject.GetXElementValue(propertyKey) ?? String.Empty,
+                    NewValue = newValue
+                });
+            }
+
+            public void Apply()
+            {
+                foreach (var value in values)
+                {
+                    structureObject.UpdateXElementValue(value.PropertyKey, value.NewValue);
+                }
+            }
+
+            public void Revert()
+            {
+                foreach (var value in values)
+                {
+                    structureObject.UpdateXElementValue(value.PropertyKey, value.PreviousValue);
+                }
+            }
+
+            private sealed class DateValue
+            {
+                public string PropertyKey { get; set; }
+                public string PreviousValue { get; set; }
+                public string NewValue { get; set; }
+            }
         }
 
         private void OnVerticalResize(object sender, System.EventArgs args)
